Grf4Data gives every part a usable default, so a file that lacks a section ends up looking exactly like one that carries the default value. Someone holding the data cannot tell an absent unit from a unit of 1, or a missing contour section from an empty one. Make the data object able to say which of its seven parts have been supplied and which are still on their defaults, individually and for the contour lists or header values as a group. The values, defaults and existing ways of filling and reading the object must stay as they are.

The header comment states the situation plainly: every field starts with a non-null default, so a file lacking a section still leaves an empty list and a unit of 1. That is convenient for anyone who only wants to run through the data, because nothing has to be checked first. It also throws information away. Once the object is filled, the fact that a section was absent is gone, and the default stands in for it without any trace.

The setters show why. Each one does a single thing, storing value in its backing field. Assigning 1 to Unit leaves the object in precisely the state it had before the assignment. Assigning an empty list to Drills swaps one empty list for another. From the outside, "somebody supplied this" and "nobody touched this" are the same, and no combination of getters can separate them.

This matters most for the header values. A unit that happens to be 1 is harmless if it was really given, but it is an assumption if it was not. The same goes for a default zero point, which is simply new PointD4D(), probably all zeros and therefore a perfectly believable position. A caller that wants to warn about an incomplete header, or to ask the user for a unit, has nothing to base that decision on today.

The natural place to record the information is the setter, since every assignment passes through it. The reader assigns Unit from ReadElementContentAsDouble, Factor from a byte buffer and Vectors from ReadPolygonList, all through the properties, and it starts from a new Grf4Data. So if each setter notes that its part has been assigned, a freshly read object should describe the file without the reader changing at all. I expect the reader assigns a part only when it meets the matching element, but that still has to be checked for all seven.

For the record itself I choose one flags enum, Grf4Sections, with a value for each of the seven parts, and one field in the data class that starts at None. Seven separate booleans would work too, but they would need seven more properties, and the question "is the header complete" would become a chain of conditions in every caller. With flags, the groups can be named once: Contours for the three lists, Header for zero, factor, offset and unit, and All for everything.

I considered making the properties nullable instead, so that an absent unit would be null. That changes what callers receive. The main form and the reader assign plain values, which would still compile, but anything that reads Unit as a double would break, and the writer calls ToByteArray directly on Zero, Factor and Offset. The defaults are a promise the header comment makes, and I want to keep that promise and add to it rather than replace it.

Comparing against the default is the other tempting shortcut, treating a unit of 1 as "not given". It fails on the very case that matters, because 1 is a legitimate unit and an empty drill list is a legitimate drill list. It would also tie callers to knowledge of the defaults. Recording the act of assignment avoids guessing from the value.

Take two files that differ only in the unit: one states 1, the other has no unit at all. With the present setters both give Unit equal to 1 and nothing else to look at. With the new ones, Unit is still 1 for both, but HasSections(Grf4Sections.Unit) is true for the first, where the setter ran, and false for the second, provided the reader leaves the property alone there. For that second object MissingSections includes Unit.

A second example is an object that gets Drills, RadiusCorrection, Offset, Unit and Zero, which are assignments the main form makes on its own instance. AssignedSections then holds 2, 4, 32, 64 and 8, which is 110. All is 127, so MissingSections is 17, that is Vectors and Factor. HasSections(Grf4Sections.Header) is false because Factor is absent, and HasSections(Grf4Sections.Contours) is false because Vectors is. Assigning both afterwards brings MissingSections to None.

HasSections asks whether all the requested parts are there, not whether any of them is. That is the question a completeness check needs, and a caller who wants "any" can still combine AssignedSections with a mask. One consequence is that asking for None always gives true, since nothing is demanded. That is the usual meaning for a subset test, and I see no reason to special-case it, though the method comment should say so.

There is a limit I should write down rather than hide. Only assignment is noticed. If somebody fetches the default Drills list through the getter and adds contours to it, the list has content but the part still counts as not assigned. Catching that would mean looking inside PolygonList, which blurs the meaning again, because an empty list that was assigned must count. The comment on AssignedSections therefore says that changes made inside a default list are not seen.

Assigning null is the neighbouring case. The list setters store whatever reference they get, and I leave that untouched, so a null counts as an assignment like any other value. Refusing or ignoring it would change what the setters do today. Assigning the same part twice merely sets a bit that is already set. There is no way to clear a mark, and none seems needed: someone who wants a clean slate creates a new object, as the reader does.

Compatibility is straightforward. No property changes its type or name, the stored values are the same, and the parameterless construction that callers rely on remains. The enum values live only in memory; the writer picks the parts it emits one by one, so nothing new should reach a file, and the enum comment says that the numbers are not part of the format. The Flags attribute lives in System, so the file needs that import as well.

A test should pin down four things. A fresh object reports None assigned and All missing, while Unit is still 1. Setting Unit to 1 explicitly marks Unit and nothing else, which is the case that cannot be expressed today. Each of the other six setters marks its own part, which guards against a copied line naming the wrong flag. And the groups turn true only when their last member arrives, for instance Header staying false until Factor follows Zero, Offset and Unit. A round trip through the reader with a section left out would be a good companion, because it confirms my assumption about when the reader assigns.

@@ -2,13 +2,41 @@
  * Holds everything a GRF4 file carries: three contour lists (vectors, drills, radius-corrected)
  * plus the header's zero point, factor, offset and unit. Grf4Reader fills a fresh instance while
  * parsing and Grf4Writer serialises one. Every field starts with a non-null default, so a file
- * lacking a section still leaves an empty list and a unit of 1.
+ * lacking a section still leaves an empty list and a unit of 1. Each setter also records that its
+ * part was assigned, so AssignedSections tells a supplied value from an untouched default.
  */
+using System;
 using RaldaVia.Utility.CNC;
 using RaldaVia.Utility.Formulary;
 
 namespace RaldaVia.Grf4
 {
+    /// <summary>
+    /// Names the parts of a Grf4Data that can be assigned one by one. The numbers are only used in
+    /// memory and are not part of the file format.
+    /// </summary>
+    [Flags]
+    public enum Grf4Sections
+    {
+        None = 0,
+        Vectors = 1,
+        Drills = 2,
+        RadiusCorrection = 4,
+        Zero = 8,
+        Factor = 16,
+        Offset = 32,
+        Unit = 64,
+        /// <summary>
+        /// The three contour lists.
+        /// </summary>
+        Contours = Vectors | Drills | RadiusCorrection,
+        /// <summary>
+        /// The four header values.
+        /// </summary>
+        Header = Zero | Factor | Offset | Unit,
+        All = Contours | Header
+    }
+
     public class Grf4Data
     {
         #region Members
@@ -38,6 +66,10 @@
         /// PointD4D.Length.
         /// </summary>
         PointD4D myZero = new PointD4D();
+        /// <summary>
+        /// Collects one flag per property setter that has run; the defaults above do not count.
+        /// </summary>
+        Grf4Sections myAssignedSections = Grf4Sections.None;
         #endregion
 
         #region Constructors
@@ -57,6 +89,7 @@
             set
             {
                 this.myRadiusCorrection = value;
+                this.myAssignedSections |= Grf4Sections.RadiusCorrection;
             }
         }
         public PolygonList Vectors
@@ -68,6 +101,7 @@
             set
             {
                 this.myVectors = value;
+                this.myAssignedSections |= Grf4Sections.Vectors;
             }
         }
         public PolygonList Drills
@@ -79,6 +113,7 @@
             set
             {
                 this.myDrills = value;
+                this.myAssignedSections |= Grf4Sections.Drills;
             }
         }
         public PointD4D Factor
@@ -90,6 +125,7 @@
             set
             {
                 this.myFactor = value;
+                this.myAssignedSections |= Grf4Sections.Factor;
             }
         }
         public PointD3D Offset
@@ -101,6 +137,7 @@
             set
             {
                 this.myOffset = value;
+                this.myAssignedSections |= Grf4Sections.Offset;
             }
         }
         public double Unit
@@ -112,6 +149,7 @@
             set
             {
                 this.myUnit = value;
+                this.myAssignedSections |= Grf4Sections.Unit;
             }
         }
         public PointD4D Zero
@@ -123,11 +161,42 @@
             set
             {
                 this.myZero = value;
+                this.myAssignedSections |= Grf4Sections.Zero;
+            }
+        }
+        /// <summary>
+        /// The parts that were assigned since this instance was created, whatever value they got.
+        /// Contours added to a default list through its getter are not noticed here.
+        /// </summary>
+        public Grf4Sections AssignedSections
+        {
+            get
+            {
+                return this.myAssignedSections;
+            }
+        }
+        /// <summary>
+        /// The parts that were never assigned and therefore still hold their default.
+        /// </summary>
+        public Grf4Sections MissingSections
+        {
+            get
+            {
+                return Grf4Sections.All & ~this.myAssignedSections;
             }
         }
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Tells whether every one of the given parts was assigned. Asking for None gives true.
+        /// </summary>
+        /// <param name="aSections">One part, a combination of parts, or a group such as Header.</param>
+        /// <returns>True if none of the given parts is missing.</returns>
+        public bool HasSections(Grf4Sections aSections)
+        {
+            return (this.myAssignedSections & aSections) == aSections;
+        }
         #endregion
     }
 }
